Config keeps two separately writable flags for one fact: whether the current game is a tutorial game. IN_TUTORIAL_DEDICATED only repeats IN_TUTORIAL_SCENE, and nothing but an assignment during initialisation keeps them equal. They should be unable to disagree, so that all tutorial checks give consistent answers. Reads must work as before and initialisation must give the same results, but IN_TUTORIAL_DEDICATED need no longer be assignable on its own.

IN_TUTORIAL_SCENE and IN_TUTORIAL_DEDICATED are both public static fields that start as false. InitialiseStaticForGame sets the first from GConfig.I.IsTutorialGame and then copies it into the second. The summary above IN_TUTORIAL_ANY has to explain that the two are equal after initialisation, which shows that the equality is a convention and not something the code enforces. Since any code can write either field, a later assignment to one of them leaves the other stale.

The simplest cure is to store the fact once. I keep IN_TUTORIAL_SCENE as the stored field, because it is the one that is read from the game config, and turn IN_TUTORIAL_DEDICATED into a property that returns it. Both names have to stay: InstructionMessage tests IN_TUTORIAL_SCENE, while InstructionsHandler tests IN_TUTORIAL_DEDICATED. IN_TUTORIAL_ANY is already a getter-only property, so the new one follows a form that this class uses. I leave IN_TUTORIAL_CONTEXTUAL as a field, although it could also be computed. It depends on OConfig.Instance.showTutorial, and a computed version would follow that option during a game instead of keeping the value taken at initialisation. That would be a change of behaviour.

For a game where IsTutorialGame is true, the present lines give true for the scene flag, true for the dedicated flag, false for the contextual flag and true for IN_TUTORIAL_ANY. The new lines give the same four values. The difference appears only when the fields are written separately. Suppose that all the flags are false and some code sets IN_TUTORIAL_SCENE to true by itself. Today IN_TUTORIAL_DEDICATED and IN_TUTORIAL_ANY both stay false, so a check on the scene flag and a check on IN_TUTORIAL_ANY contradict each other. With the property, both become true immediately.

Before initialisation nothing changes either, because the dedicated flag reads as false through the scene flag's default. The order of work in InitialiseStaticForGame also holds: the scene flag is still assigned before the contextual expression uses it. The cost is that IN_TUTORIAL_DEDICATED can no longer be assigned or passed by ref. The uses I know of only read it, but a search for other writers still has to confirm this. I prefer a compile error there to a setter that forwards to the scene flag, because such a setter would silently change a second flag. Code already compiled against the field has to be rebuilt, which probably happens anyway as part of the same program.

Some comments have to change as well. The remark about equality after initialisation is no longer needed, and the summary of InitialiseStaticForGame should name the two tutorial flags that it really assigns. A test should initialise once with a tutorial game and once with an ordinary one, and check all four tutorial flags each time. It should also set IN_TUTORIAL_SCENE directly and check that IN_TUTORIAL_DEDICATED and IN_TUTORIAL_ANY follow it while the contextual flag is false.

@@ -42,25 +42,28 @@
     public static bool PIRATING_CHECK = false;
     public static bool TEST_MOBILE_IN_EDITOR = false;
 
-    // Tutorial, set for each game by InitialiseStaticForGame
+    // Tutorial. InitialiseStaticForGame sets IN_TUTORIAL_SCENE and IN_TUTORIAL_CONTEXTUAL for each game,
+    // and the other two flags are derived from them
     public static bool IN_TUTORIAL_SCENE = false;
-    public static bool IN_TUTORIAL_DEDICATED = false;
     public static bool IN_TUTORIAL_CONTEXTUAL = false;
     /// <summary>
-    /// Tests the dedicated and contextual flags, not IN_TUTORIAL_SCENE. After initialisation the
-    /// dedicated flag equals the scene flag.
+    /// A tutorial game is always dedicated, so this flag is the scene flag and cannot be set separately.
+    /// </summary>
+    public static bool IN_TUTORIAL_DEDICATED { get { return IN_TUTORIAL_SCENE; } }
+    /// <summary>
+    /// True in either tutorial mode, dedicated or contextual.
     /// </summary>
     public static bool IN_TUTORIAL_ANY { get { return IN_TUTORIAL_DEDICATED || IN_TUTORIAL_CONTEXTUAL; } }
 
     /// <summary>
     /// Reads GConfig.I, OConfig.Instance and TConfig.I, so those must be set first.
-    /// ConfigRuntimeContainer.RefreshValues defines the first two. Only the tutorial flags,
-    /// DEBUG_KEYS and SHOW_HINTS are reset here.
+    /// ConfigRuntimeContainer.RefreshValues defines the first two. Only IN_TUTORIAL_SCENE,
+    /// IN_TUTORIAL_CONTEXTUAL, DEBUG_KEYS and SHOW_HINTS are reset here.
     /// </summary>
     public static void InitialiseStaticForGame()
     {
+        // This also decides IN_TUTORIAL_DEDICATED, which reads the scene flag.
         IN_TUTORIAL_SCENE = GConfig.I.IsTutorialGame;
-        IN_TUTORIAL_DEDICATED = IN_TUTORIAL_SCENE;
         // The two tutorial modes exclude each other: a tutorial game is dedicated. Any other game
         // is contextual only when both the game config and the player's option allow it.
         IN_TUTORIAL_CONTEXTUAL = !IN_TUTORIAL_SCENE && GConfig.I.enableTutorialInGame && OConfig.Instance.showTutorial;
